On the 2v2 tab of the new-year panel, the button only ever looks at the activity's first sub-task. Once that one is claimed, the button reads "已领取" and does nothing, even if a later sub-task is unfinished or has a reward waiting, so that reward cannot be collected from here. The button should serve all sub-tasks: offer a waiting reward first, then the fight, and show claimed only when neither remains. When more than one reward is waiting, the claim label should show how many. An activity with a single sub-task must behave as it does now.

The button takes its label and click action from RefreshState, which receives one status per sub-task but compares only state[0]. A 0 gives "立即开战" and OnBtnGoTo, a 1 gives "领取奖励" and OnBtnGet, and a 2 gives "已领取" with a null click action. Whatever sits at state[1] or later is gathered and then ignored. The claim has the same limit: OnBtnGet fills taskId and kindId from subTask[0], whatever else the activity holds.

With one sub-task that is exactly right. With two or more it leaves the player stuck. Take statuses 2 and 1: the first reward is claimed and the second is waiting. The present code goes into the state[0] == 2 branch, writes "已领取" and clears the click action. The second reward is there in the data, yet this button offers no way to ask for it. Statuses 2 and 0 are just as bad, because the button claims everything is done and no longer opens the 2v2 panel.

Both callers of RefreshState already build the full status list by looping over every subTask, so the information is at hand. What is missing is a decision about which sub-task the single button should stand for, and a memory of that decision for the moment of the click. I want those two things and very little else.

For the order I choose claimable first, then unfinished, then claimed. A waiting reward is one tap away, while the fight is still there once the reward is taken. Claimed should be the last resort, because it is the only label that leaves the player with nothing to do. Within one status the earliest sub-task wins, which keeps the order the activity data gives and is what List<int>.IndexOf returns anyway.

I considered simply moving to the first sub-task that is not claimed. That is simpler to describe, but with statuses 0 and 1 it would keep showing "立即开战" and hide the finished second reward until the first sub-task is done. Sending a claim for every waiting sub-task on one click is another possibility, but it would fire several happyBag notifications in a row, and I do not know that the receiver accepts that. One click for one claim keeps the request as it is today.

The chosen index has to be kept in a field. OnBtnGet could work it out again at click time, but then the claim could differ from what the label promised if a stored detail changed in between without a refresh. Setting currentTaskIndex in RefreshState, next to the label and the click action, ties the three together. It starts at 0, which is the sub-task the claim uses today.

One claim at a time brings a small awkwardness of its own. With statuses 1 and 1, the player taps, the first becomes 2, and the button would read "领取奖励" before and after, as if the tap had done nothing. So when more than one reward is waiting the label carries the count: "领取奖励(2)" first, then plain "领取奖励" once one is left. With exactly one waiting the text stays what it is now, so a single sub-task never shows a number.

Working through statuses 2, 1, 1 makes the difference plain. Today the label is "已领取", the click is null and guideNode stays null. With the new choice the index is 1, the label is "领取奖励(2)", and a tap sends the taskId and kindId of subTask[1]. When that detail comes back as 2, the list is 2, 2, 1, the index moves to 2 and the label drops to "领取奖励". If the last one then becomes 2 as well, the index falls back to 0 and the button shows "已领取" with no click action, as it should.

For a list of one the results do not move. A lone 0, 1 or 2 picks index 0 and reaches the same branch with the same text and handler. A lone status outside those three, say 5, matches no branch today, so the label and click action stay as they were and guideNode stays null. PickTaskIndex returns -1 for it, and RefreshState returns before touching anything, which comes to the same thing. The empty list still logs its error and returns first.

Some mixed lists do change on purpose. Statuses 0 and 1 show "立即开战" now and will show the claim instead, so the player collects before going back to the fight. An unknown status in first position no longer freezes the button if a later sub-task has a known one: 5 and 0 gives "立即开战". Both follow from the button serving every sub-task.

The stored index can outlive the list it came from. If new activity data arrives with fewer sub-tasks and nothing recognisable in it, RefreshState leaves both the button and the index alone, so OnBtnGet must not index blindly. The present check that subTask.Count is above 0 becomes a check that currentTaskIndex is below the count. For index 0 that is the same condition, and for any larger index it keeps a late tap from running off the end of the list.

The guide hand follows from guideNode, which the unfinished and claimable branches set. So with 2 and 1 the hand can now point at the button when the tab index matches, where today it cannot. That seems right, since there is something to press. UINewYearActivityPanel passes its tabIndex to InitActiity and only the changed details to RefreshTaskState, and neither signature has to move.

Since the index into the status list must also be an index into subTask, I would rather have one place that builds the list than two identical loops that could drift apart. CollectStates does that in subTask order and both entry points use it. Named constants for 0, 1 and 2 help as well, because the values now appear in the choice, in the count and in the branches. The comments that speak of the first sub-task only need to say what is true afterwards.

A test should pin the chosen sub-task for 1; 2 and 1; 2 and 0; 0 and 1; and 2 and 2, along with the label, including the number for two waiting rewards and its absence for one. It should also check that the claim carries the taskId and kindId of the chosen sub-task and still has isDouble at 0. What I still have to check outside this code is whether the happyBag receiver takes a claim for a later sub-task; it probably does, since the request identifies the task by its own ids. The width of the label with a number in it also deserves a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Drives the 2v2 tab of the new-year activity panel: one button whose label and click action
- * follow the status of the activity's first sub-task. InitPanel must run first to find the button
+ * follow one of the activity's sub-tasks, chosen by status: a claimable one first, then an
+ * unfinished one, then a claimed one. InitPanel must run first to find the button
  * and texts. InitActiity then stores the ActivityData, and RefreshTaskState later merges changed
  * task details into it; both pass statuses to RefreshState. A separate coroutine puts a deadline
  * on an enter-room wait and calls enterRoomTimerOut if waitForResult is still set when it runs
@@ -19,7 +20,16 @@
     private LGuiText btn_text;
     private LGuiText timeText;
 
+    // Sub-task status values the button understands.
+    private const int StatusUnfinished = 0;
+    private const int StatusCanGet = 1;
+    private const int StatusClaimed = 2;
+
     private ActivityData happy2V2ActData;
+
+    // Index in subTask of the sub-task the button stands for. RefreshState sets it together with
+    // the label and click action, so a claim always goes to the sub-task the label was about.
+    private int currentTaskIndex = 0;
 
     //进入房间的计时器设置
     public bool waitForResult;
@@ -54,12 +64,7 @@
         happy2V2ActData = actData;
         if(happy2V2ActData != null)
         {
-            List<int> state = new List<int>();
-            for (int i = 0; i < happy2V2ActData.subTask.Count; i++)
-            {
-                state.Add(happy2V2ActData.subTask[i].taskCompleteDetail.status);
-            }
-            RefreshState(state,tabIndex);
+            RefreshState(CollectStates(),tabIndex);
         }
         else
         {
@@ -86,12 +91,7 @@
                 }
             }
 
-            List<int> state = new List<int>();
-            for (int i = 0; i < happy2V2ActData.subTask.Count; i++)
-            {
-                state.Add(happy2V2ActData.subTask[i].taskCompleteDetail.status);
-            }
-            RefreshState(state);
+            RefreshState(CollectStates());
         }
         else
         {
@@ -100,9 +100,9 @@
     }
 
     /// <summary>
-    /// Only state[0], the first sub-task, decides the button: 0 opens the 2v2 panel, 1 claims the
-    /// reward, and 2 shows claimed with no click action. Any other value leaves the button as it
-    /// was.
+    /// The sub-task chosen by PickTaskIndex decides the button: unfinished opens the 2v2 panel,
+    /// claimable claims its reward, and claimed shows claimed with no click action. If no sub-task
+    /// has a known status, the button and currentTaskIndex are left as they were.
     /// </summary>
     private void RefreshState(List<int> state,int tabIndex = -1)
     {
@@ -111,20 +111,28 @@
             Debug.LogError("state.Count == 0");
             return;
         }
+
+        int index = PickTaskIndex(state);
+        if (index < 0)
+        {
+            return;
+        }
+        currentTaskIndex = index;
+
         LGuiBase guideNode = null;
-        if (state[0] == 0)
+        if (state[index] == StatusUnfinished)
         {
             guideNode = btn_get;
             btn_text.Text = "立即开战";
             btn_get.AddOnClick(OnBtnGoTo, null, BtnAnimType.ColorBlack);
         }
-        else if (state[0] == 1)
+        else if (state[index] == StatusCanGet)
         {
             guideNode = btn_get;
-            btn_text.Text = "领取奖励";
+            btn_text.Text = GetClaimLabel(state);
             btn_get.AddOnClick(OnBtnGet, null, BtnAnimType.ColorBlack);
         }
-        else if (state[0] == 2)
+        else if (state[index] == StatusClaimed)
         {
             btn_text.Text = "已领取";
             btn_get.AddOnClick(null, null, BtnAnimType.None);
@@ -140,6 +148,60 @@
     }
 
 
+
+    /// <summary>
+    /// Reads the status of every sub-task in subTask order, so an index in the returned list is
+    /// also an index in subTask. happy2V2ActData must be set.
+    /// </summary>
+    private List<int> CollectStates()
+    {
+        List<int> state = new List<int>();
+        for (int i = 0; i < happy2V2ActData.subTask.Count; i++)
+        {
+            state.Add(happy2V2ActData.subTask[i].taskCompleteDetail.status);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Chooses the sub-task the button stands for: the first claimable one, else the first
+    /// unfinished one, else the first claimed one. Returns -1 if no status is known.
+    /// </summary>
+    private int PickTaskIndex(List<int> state)
+    {
+        int index = state.IndexOf(StatusCanGet);
+        if (index < 0)
+        {
+            index = state.IndexOf(StatusUnfinished);
+        }
+        if (index < 0)
+        {
+            index = state.IndexOf(StatusClaimed);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Each click claims one reward, so with several waiting the label carries their number;
+    /// otherwise it would look the same before and after a claim.
+    /// </summary>
+    private string GetClaimLabel(List<int> state)
+    {
+        int count = 0;
+        for (int i = 0; i < state.Count; i++)
+        {
+            if (state[i] == StatusCanGet)
+            {
+                count++;
+            }
+        }
+
+        if (count > 1)
+        {
+            return "领取奖励(" + count + ")";
+        }
+        return "领取奖励";
+    }
 
     public void StartTimer()
     {
@@ -188,16 +250,19 @@
     }
 
     /// <summary>
-    /// Requests the reward for the first sub-task only, as a single, not doubled, claim sent
-    /// through the happyBag notification.
+    /// Requests the reward for the sub-task the button stands for, as a single, not doubled, claim
+    /// sent through the happyBag notification. Other waiting rewards need further clicks, once
+    /// RefreshState has moved currentTaskIndex on.
     /// </summary>
     private void OnBtnGet(LGuiBase ReceiveObj, System.Object Arguments, System.Object backArg)
     {
-        if (happy2V2ActData != null && happy2V2ActData.subTask.Count > 0)
-        {
+        // The index may come from an earlier, longer sub-task list.
+        if (happy2V2ActData != null && currentTaskIndex < happy2V2ActData.subTask.Count)
+        {
+            var detail = happy2V2ActData.subTask[currentTaskIndex].taskCompleteDetail;
             var taskData = new TaskGetRewardData();
-            taskData.taskId = happy2V2ActData.subTask[0].taskCompleteDetail.taskId;
-            taskData.kindId = happy2V2ActData.subTask[0].taskCompleteDetail.kindId;
+            taskData.taskId = detail.taskId;
+            taskData.kindId = detail.kindId;
             taskData.action = "getreward";
             taskData.isDouble = 0;
             ApplicationFacade.Instance.SendNotification(ApplicationFacade.happyBag, taskData);
